The player can only be steered by dragging a finger or the mouse on the pad, so testing in the editor or playing on a desktop build means holding the mouse button and dragging for every move. The arrow keys or WASD should steer the player too, at the same speed as a drag and with the same run boost, and letting go of every key should stop the player. A cinema stop must not be undone by a key that is still held. Keyboard steering should be on by default and switchable off per scene in the inspector.

Today the controller reacts only to pointer events. OnPointerDown stores a reference point, OnDrag passes the pointer position to SetMovePlayer, and OnPointerUp sets the rigidbody's velocity to zero. SetMovePlayer turns a drag longer than sensivity (7 pixels) into a direction, scales it by speedPlayer and speedFactor, and writes it to _playerRigidbody.velocity. Nothing reads a keyboard or a gamepad axis, so the only way to move in the editor is to hold the mouse button and drag on the pad.

I want a second input path that produces the same velocity as a drag. The simplest shape that fits this MonoBehaviour is an Update method that reads Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical"). These are the default axes of the legacy input manager, which cover the arrow keys, WASD and the left stick. I use the raw values so that releasing a key stops the player at once instead of letting the smoothed axis decay over several frames. Anything other than a hard stop would not match how lifting a finger behaves.

The direction is normalised and multiplied by speedPlayer, stored in PlayerMove like the drag path does, and written to the velocity multiplied by speedFactor. Reusing the same two fields keeps the run event working for both inputs without any extra code. Holding only the right key gives keys (1, 0), a velocity of (2.5, 0), and (3.475, 0) while running. Holding right and up gives (1, 1), which normalises to about (0.707, 0.707) and a velocity of about (1.768, 1.768), or (2.457, 2.457) while running. Without normalising, a diagonal would be about 41 percent faster than a straight line, which drag steering never allows. Under the present code the same keys give a velocity of zero.

Releasing the keys needs care. If Update simply wrote zero whenever no key is held, it would wipe out every touch drag on the frame after OnDrag set it. So I track in _keyboardMoving whether the keyboard was the last thing to drive the body. Only the change from held to released writes a zero velocity. When no key is held and the keyboard was not moving the player, Update leaves the velocity alone, so touch steering on a device behaves exactly as before.

The cinema event is the other case. StopPlayer sets the velocity to zero, but with a key still held the next Update would start the player again on the following frame, so the stop would not hold. I add a _keyboardLocked flag that StopPlayer sets. While it is set, Update ignores held keys, and it clears only once every axis reads zero. The player therefore has to let go and press again, which is roughly what happens with touch: after a stop the body stays still until a new drag longer than 7 pixels starts it. StopPlayer also clears _keyboardMoving, because the velocity is already zero and the later release must not write it again. If no key is held when the cinema event fires, the lock clears on the very next frame, so it cannot get stuck.

PlayerStats switches the whole component off and on through PlayerController.instance.enabled. While the component is disabled Update does not run, so a key released during that time is never seen. If _keyboardMoving were still true on re-enable, the first Update would write a zero velocity that nothing asked for. Clearing both flags in OnDisable avoids that. Whoever disabled the controller is probably also responsible for the body's velocity at that moment, and this path keeps out of its way.

I considered the alternative of feeding the keys into SetMovePlayer, by faking a touch position offset from _startTouchPos. That would tie keyboard movement to the 7 pixel threshold and to the reference point that touch uses. It would also leave the else branch there rescaling the velocity in ways that make no sense for a key. A separate branch in Update is shorter and easier to reason about. I also decided against a new axis setting or a rebindable key list. The project already has input manager axes, and designers can remap them there.

The option itself is a serialized bool, keyboardControl, defaulting to true, so a scene such as a touch-only build can turn it off in the inspector. When it is off, Update returns before reading any input, and the controller behaves exactly as it does now. Scenes that add the component in code keep working with the default. The private fields and the new Update method change no public name, and OnChangeRun and the pointer handlers keep their signatures.

There are a few edge cases. If a finger drags while a key is held, the keyboard wins every frame, because Update writes the velocity after each drag event. I accept that, since nobody plays with both at once. OnPointerUp still zeroes the velocity, and a held key drives the body again on the next frame, which is the expected result. Update reads _playerRigidbody, which Start assigns. Unity runs Start before the first Update, so the field is set in time. The equality test against Vector2.zero is safe here because raw axes report exact values.

A test in play mode should pin down a few things. Holding one axis gives a velocity of magnitude 2.5, or 3.475 after the run event sends true. A diagonal never goes faster than a straight line. Releasing the keys gives zero on the next frame. After the cinema event a held key leaves the body still until it is released and pressed again. A touch drag with no key held is not reset by Update. Turning keyboardControl off leaves the velocity untouched while keys are held.

The header comment describes only drag steering, so it needs a sentence about the keys, the release stop and the cinema lock. The comments inside SetMovePlayer stay accurate, since that method does not change.

@@ -2,6 +2,9 @@
  * Steers the player by dragging: the direction of the drag since the last reference point sets the
  * rigidbody's velocity, and lifting the finger stops it. The run event changes the speed and the
  * cinema event stops the player, both through EventManager.
+ * The Horizontal and Vertical input axes (arrow keys, WASD) steer the same way when keyboard control
+ * is on: releasing every key stops the player, and after a cinema stop held keys are ignored until
+ * they are released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,16 @@
 
     const float sensivity = 7;
 
+    [SerializeField]
+    [Tooltip("Steer the player with the Horizontal and Vertical input axes as well as by dragging.")]
+    private bool keyboardControl = true;
+
+    // True while the keyboard was the last input to set the velocity.
+    private bool _keyboardMoving;
+
+    // Set by a cinema stop; held keys are ignored until every axis is released.
+    private bool _keyboardLocked;
+
 	void Awake () {
         if (!instance)
             instance = this;
@@ -36,6 +49,34 @@
         _playerRigidbody = PlayerStats.instance.GetComponent<Rigidbody2D>();
         speedFactor = 1;
         speedPlayer = 2.5f;
+    }
+
+    void Update()
+    {
+        if (!keyboardControl)
+            return;
+
+        Vector2 keys = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+
+        if (keys == Vector2.zero)
+        {
+            // Only stop on release if the keyboard was moving the player, so touch drags are kept.
+            if (_keyboardMoving)
+            {
+                _playerRigidbody.velocity = Vector2.zero;
+                _keyboardMoving = false;
+            }
+            _keyboardLocked = false;
+            return;
+        }
+
+        if (_keyboardLocked)
+            return;
+
+        // Normalised so a diagonal is no faster than a straight line, as with a drag.
+        PlayerMove = keys.normalized * speedPlayer;
+        _playerRigidbody.velocity = PlayerMove * speedFactor;
+        _keyboardMoving = true;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -63,11 +104,15 @@
     {
         EventManager.ChangeIsRunEvent -= OnChangeRun;
         EventManager.CinemaEffectOnEvent -= StopPlayer;
+        _keyboardMoving = false;
+        _keyboardLocked = false;
     }
 
     private void StopPlayer(params object[] args)
     {
         _playerRigidbody.velocity = Vector2.zero;
+        _keyboardMoving = false;
+        _keyboardLocked = true;
     }
 
     public void OnChangeRun(object arg)
